A level definition is deserialized and handed straight to the battle scene, and nothing checks it on the way. Low/high pairs can be swapped: cloud shade, scale and speed, wind speed, ground height, box delay and position, and box amounts. A star column step of zero or less keeps the star sky from ever advancing. A box type list can have no usable chance, and a unit can lack the armour, strength, fuel or parachute amounts that copying it needs. I want one call that inspects a whole level and returns readable descriptions of every problem. That way a broken level can be rejected or logged before a battle starts.

Today each definition class is a plain bag of auto-properties filled by the JSON deserializer. Apart from the write-only Hexa setters that convert colour strings, none of them applies any rule to what arrives. Level groups them: Wind, Background, Clouds, Stars, Ground, Landscape, Boxes and the Units list. Whatever numbers a level file carries go straight into the battle systems that consume them.

Several of those systems rely on relations the data never promises. The star manager walks texture columns with `column += def.ColumnFrequency`. If a level says 0 there, the loop never advances, and a negative value walks backwards forever. The box manager draws its next delay from `DelayLow` and `DelayHigh`, treats a `Count` of -1 as unlimited and decrements any other count. The automatic level generator always builds `TypeDef.Amount` as a two-element low/high array. Hand-written levels carry no such guarantee. `UnitDef.Clone` dereferences Armour, Strength, Fuel and Parachute without a null check, and it calls `Clone` on every entry of Weapons. A comment in Clone already warns that those amounts must be set, but nothing enforces it.

So I want each definition to be able to check itself, and Level to run all the checks and return the findings. The result is a list of readable strings rather than a thrown exception. One malformed level usually has more than one fault, and whoever loads levels can decide whether to skip the level, log it, or fail loudly. An empty list means the level is sound. Each message carries a path such as "Level 7.Clouds" or "Level 7.Units[2]" so the offending section can be found in the source data.

I considered putting the rules into the property setters, clamping or swapping values as they are assigned. That would silently change what a level means. It would also depend on the order in which Newtonsoft assigns properties: a Low can arrive before its High, so a setter cannot compare the pair. It would also alter behaviour for every caller that assigns these properties, for example the generator writing `level.Clouds.ScaleHigh`. A separate check that only reads leaves all existing assignments and results exactly as they are.

The rules repeat in three shapes: a low/high pair where low must not exceed high, a value with a minimum, and a reference that must be present. A fourth shape covers a strict positive bound for ColumnFrequency and the ground Width. I put these into one small internal static helper next to the definitions, with methods Range, AtLeast, Above and Present. Each takes the problem list, the path and the field names, and appends one formatted line only when its condition fails. Every value is passed as a float, so ints widen without ceremony and format plainly, for example "40" rather than "40.0".

Per section, the rules stay close to what the fields evidently mean. CloudDef needs a non-negative Count and ordered shade, scale and speed pairs. StarDef needs a positive ColumnFrequency, a non-negative StarsPerColumn, and BigStarThreshold not above VeryBigStarThreshold, which is probably how the two thresholds are meant to nest. WindDef needs a non-negative MinimumSpeed not above MaximumSpeed. The direction is its own enum, so the speed is probably a magnitude. GroundDef needs a positive Width, non-negative InitialRange and MaxDelta, ordered GroundLow/GroundHigh, and no null entries in Points when a list is given.

BoxDef needs Count of at least -1, because -1 is the unlimited marker. It also needs a non-negative, ordered delay pair and ordered LeftPosition/RightPosition. Each TypeDef is checked in turn, and null entries are reported. When Count is anything other than 0, at least one type must have a positive Chance. Otherwise the manager is asked for boxes it probably has no way to choose. TypeDef needs a non-negative Chance and an Amount with exactly two entries, where the low entry is non-negative and not above the high one. When Amount is missing or the wrong length, I report that once and stop, because indexing it further would throw.

UnitDef needs every grade to be non-negative, including EngineGrade, which probably feeds a lookup in GameMechanics through Speed. It also needs the four Amount references that Clone relies on. Strategy names must not be empty, and Weapons must not contain null entries, since Clone would throw on them. I extend the Clone comment so it points to the check that now reports a missing amount. The warning itself stays true, because Clone still does no null check.

At the top level, the optional sections are validated only when present, because a level may well omit clouds or boxes. Units is the exception. A missing or empty list is reported, and each entry is either reported as missing or validated under its indexed path. I do not check Background or Landscape. They carry only colours, an enum and a flag, and there is no rule visible for those. I also leave TurnLength and Insertion alone, because their valid ranges cannot be read from these lines.

Take a level with Id 7 whose clouds have ScaleLow 40 and ScaleHigh 30, and whose stars have ColumnFrequency 0. Today it deserializes without complaint and reaches the battle scene, where the star loop cannot make progress. With the new check, `Validate()` returns two lines: "Level 7.Clouds: ScaleLow (40) is greater than ScaleHigh (30)" and "Level 7.Stars: ColumnFrequency (0) must be greater than 0". A unit whose Fuel was never set yields "Level 7.Units[0]: Fuel is missing" instead of a NullReferenceException the first time the unit is cloned.

A second example is a box section with Count -1, DelayLow 5 and DelayHigh 2, and a single type with Chance 0 and Amount [3]. It produces three lines. The first is "Level 7.Boxes: DelayLow (5) is greater than DelayHigh (2)". The second is "Level 7.Boxes.Types[0]: Amount must hold a low and a high value". The third says that boxes are requested but no type has a positive Chance. A level built by the automatic generator, with Chance 20 and a two-entry Amount, passes the type check as long as the configured low amount is non-negative and does not exceed the high one.

Nothing existing changes behaviour. The new members are methods, which Newtonsoft does not serialize, so the stored JSON shape, including LevelData's R and S keys, is untouched. Every current property read and assignment compiles and returns what it did before. Nothing calls the check yet. Wiring it into level loading is a separate decision for whoever owns that path.

Tests should pin the boundaries exactly. BoxDef Count -1 passes and -2 fails. ColumnFrequency 1 passes and 0 fails. Equal low and high values pass. A Width of 0 fails. An Amount of length 2 with equal entries passes, while lengths 0, 1 and 3 each produce a single message. A fully populated generated level should yield an empty list, and a level with null Units should yield exactly the "Units is missing" line and nothing from the unit checks.

@@ -3,6 +3,8 @@
  * levels. LevelData stores a level's result and star count under short JSON keys. It derives rank,
  * promotion and availability from the level's position in the chain. Level groups the definitions
  * that configure a battle: wind, sky, clouds, stars, ground, landscape, supply boxes and units.
+ * Level.Validate walks those definitions and reports every inconsistent value as a readable line,
+ * so a malformed level can be rejected before a battle is built from it.
  */
 using UnityEngine;
 using System;
@@ -94,6 +96,43 @@
 		public bool AllWeaponsAvailable {get; set; }
 		public bool TrajectoryPrediction { get; set; }
 		public List<UnitDef> Units { get; set; }
+		
+		/// <summary>
+		/// Checks every section of the level and returns one readable line per problem found; an
+		/// empty list means the level is sound. Sections that are absent are skipped, except
+		/// Units, which a battle cannot do without.
+		/// </summary>
+		public List<string> Validate() {
+			List<string> problems = new List<string>();
+			string path = "Level " + this.Id;
+			
+			if (this.Wind != null)
+				this.Wind.Validate(problems, path + ".Wind");
+			if (this.Clouds != null)
+				this.Clouds.Validate(problems, path + ".Clouds");
+			if (this.Stars != null)
+				this.Stars.Validate(problems, path + ".Stars");
+			if (this.Ground != null)
+				this.Ground.Validate(problems, path + ".Ground");
+			if (this.Boxes != null)
+				this.Boxes.Validate(problems, path + ".Boxes");
+			
+			if (this.Units == null) {
+				problems.Add(path + ": Units is missing");
+			} else if (this.Units.Count == 0) {
+				problems.Add(path + ": Units is empty");
+			} else {
+				for (int i = 0; i < this.Units.Count; i++) {
+					string unitPath = path + ".Units[" + i + "]";
+					if (this.Units[i] == null)
+						problems.Add(unitPath + ": unit is missing");
+					else
+						this.Units[i].Validate(problems, unitPath);
+				}
+			}
+			
+			return problems;
+		}
 	}
 	
 	[Serializable()]
@@ -120,6 +159,13 @@
 		public int ScaleHigh { get; set; }
 		public float SpeedLow { get; set; }
 		public float SpeedHigh { get; set; }
+		
+		public void Validate(List<string> problems, string path) {
+			DefCheck.AtLeast(problems, path, "Count", this.Count, 0);
+			DefCheck.Range(problems, path, "ShadeLow", "ShadeHigh", this.ShadeLow, this.ShadeHigh);
+			DefCheck.Range(problems, path, "ScaleLow", "ScaleHigh", this.ScaleLow, this.ScaleHigh);
+			DefCheck.Range(problems, path, "SpeedLow", "SpeedHigh", this.SpeedLow, this.SpeedHigh);
+		}
 	}
 	
 	[Serializable()]
@@ -130,6 +176,16 @@
 		public int StarsPerColumn { get; set; }
 		public int BigStarThreshold { get; set; }
 		public int VeryBigStarThreshold { get; set; }
+		
+		/// <summary>
+		/// ColumnFrequency is the step between star columns, so it must be positive or the column
+		/// walk never advances.
+		/// </summary>
+		public void Validate(List<string> problems, string path) {
+			DefCheck.Above(problems, path, "ColumnFrequency", this.ColumnFrequency, 0);
+			DefCheck.AtLeast(problems, path, "StarsPerColumn", this.StarsPerColumn, 0);
+			DefCheck.Range(problems, path, "BigStarThreshold", "VeryBigStarThreshold", this.BigStarThreshold, this.VeryBigStarThreshold);
+		}
 	}
 	
 	[Serializable()]
@@ -137,6 +193,11 @@
 		public Wind.Direction Direction { get; set; }
 		public float MinimumSpeed { get; set; }
 		public float MaximumSpeed { get; set; }
+		
+		public void Validate(List<string> problems, string path) {
+			DefCheck.AtLeast(problems, path, "MinimumSpeed", this.MinimumSpeed, 0);
+			DefCheck.Range(problems, path, "MinimumSpeed", "MaximumSpeed", this.MinimumSpeed, this.MaximumSpeed);
+		}
 	}
 	
 	[Serializable()]
@@ -159,6 +220,19 @@
 		public bool DrawControlPoints { get; set; }
 		public bool DrawSegmentPoints { get; set; }
 		public bool DrawLimiters { get; set; }
+		
+		public void Validate(List<string> problems, string path) {
+			DefCheck.Above(problems, path, "Width", this.Width, 0);
+			DefCheck.AtLeast(problems, path, "InitialRange", this.InitialRange, 0);
+			DefCheck.Range(problems, path, "GroundLow", "GroundHigh", this.GroundLow, this.GroundHigh);
+			DefCheck.AtLeast(problems, path, "MaxDelta", this.MaxDelta, 0);
+			if (this.Points != null) {
+				for (int i = 0; i < this.Points.Count; i++) {
+					if (this.Points[i] == null)
+						problems.Add(path + ".Points[" + i + "]: point is missing");
+				}
+			}
+		}
 	}
 	
 	[Serializable()]
@@ -177,6 +251,33 @@
 		public float RightPosition { get; set; }
 		public float DelayLow { get; set; }
 		public float DelayHigh { get; set; }
+		
+		/// <summary>
+		/// A Count of -1 means an unlimited supply, so -1 is the lowest accepted value. Whenever
+		/// boxes are requested at all, at least one type must have a positive Chance.
+		/// </summary>
+		public void Validate(List<string> problems, string path) {
+			DefCheck.AtLeast(problems, path, "Count", this.Count, -1);
+			DefCheck.AtLeast(problems, path, "DelayLow", this.DelayLow, 0);
+			DefCheck.Range(problems, path, "DelayLow", "DelayHigh", this.DelayLow, this.DelayHigh);
+			DefCheck.Range(problems, path, "LeftPosition", "RightPosition", this.LeftPosition, this.RightPosition);
+			
+			bool anyChance = false;
+			if (this.Types != null) {
+				for (int i = 0; i < this.Types.Count; i++) {
+					string typePath = path + ".Types[" + i + "]";
+					if (this.Types[i] == null) {
+						problems.Add(typePath + ": type is missing");
+						continue;
+					}
+					this.Types[i].Validate(problems, typePath);
+					if (this.Types[i].Chance > 0)
+						anyChance = true;
+				}
+			}
+			if (this.Count != 0 && !anyChance)
+				problems.Add(path + ": boxes are requested but no type has a positive Chance");
+		}
 	}
 	
 	[Serializable()]
@@ -184,6 +285,19 @@
 		public BoxType Type { get; set; }
 		public int Chance { get; set; }
 		public int[] Amount { get; set; }
+		
+		/// <summary>
+		/// Amount holds a low and a high value, in that order.
+		/// </summary>
+		public void Validate(List<string> problems, string path) {
+			DefCheck.AtLeast(problems, path, "Chance", this.Chance, 0);
+			if (this.Amount == null || this.Amount.Length != 2) {
+				problems.Add(path + ": Amount must hold a low and a high value");
+				return;
+			}
+			DefCheck.AtLeast(problems, path, "Amount[0]", this.Amount[0], 0);
+			DefCheck.Range(problems, path, "Amount[0]", "Amount[1]", this.Amount[0], this.Amount[1]);
+		}
 	}
 	
 	[Serializable()]
@@ -219,6 +333,35 @@
 		[JsonIgnore] public Scorched.Units.Definition.UnitInfo Info { get { return Scorched.Units.Definition.UnitDefinitions.Instance.GetInfo(this.Type); } }
 		
 		/// <summary>
+		/// Reports negative grades, any missing amount that Clone depends on, empty strategy names
+		/// and missing weapons.
+		/// </summary>
+		public void Validate(List<string> problems, string path) {
+			DefCheck.AtLeast(problems, path, "EngineGrade", this.EngineGrade, 0);
+			DefCheck.Present(problems, path, "Armour", this.Armour);
+			DefCheck.AtLeast(problems, path, "ArmourGrade", this.ArmourGrade, 0);
+			DefCheck.Present(problems, path, "Strength", this.Strength);
+			DefCheck.AtLeast(problems, path, "StrengthGrade", this.StrengthGrade, 0);
+			DefCheck.Present(problems, path, "Fuel", this.Fuel);
+			DefCheck.AtLeast(problems, path, "FuelGrade", this.FuelGrade, 0);
+			DefCheck.Present(problems, path, "Parachute", this.Parachute);
+			DefCheck.AtLeast(problems, path, "ParachuteGrade", this.ParachuteGrade, 0);
+			
+			if (this.Strategies != null) {
+				for (int i = 0; i < this.Strategies.Length; i++) {
+					if (string.IsNullOrEmpty(this.Strategies[i]))
+						problems.Add(path + ".Strategies[" + i + "]: strategy name is empty");
+				}
+			}
+			if (this.Weapons != null) {
+				for (int i = 0; i < this.Weapons.Count; i++) {
+					if (this.Weapons[i] == null)
+						problems.Add(path + ".Weapons[" + i + "]: weapon is missing");
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Clone builds a separate copy: arrays, lists, amounts and the map position get new
 		/// instances, while value fields and strings are assigned directly.
 		/// </summary>
@@ -242,7 +385,7 @@
 			unit.Direction = this.Direction;
 			unit.EngineGrade = this.EngineGrade;
 			// Armour, Strength, Fuel and Parachute are cloned without a null check, so each must
-			// be set before Clone is called.
+			// be set before Clone is called; Validate reports any that are missing.
 			unit.Armour = this.Armour.Clone();
 			unit.ArmourGrade = this.ArmourGrade;
 			unit.Strength = this.Strength.Clone();
@@ -267,4 +410,30 @@
 			return unit;
 		}
 	}
+	
+	/// <summary>
+	/// Shared checks used by the definition Validate methods. Each appends one readable line to
+	/// the problem list when its condition fails and does nothing otherwise.
+	/// </summary>
+	internal static class DefCheck {
+		public static void Range(List<string> problems, string path, string lowName, string highName, float low, float high) {
+			if (low > high)
+				problems.Add(string.Format("{0}: {1} ({2}) is greater than {3} ({4})", path, lowName, low, highName, high));
+		}
+		
+		public static void AtLeast(List<string> problems, string path, string name, float value, float minimum) {
+			if (value < minimum)
+				problems.Add(string.Format("{0}: {1} ({2}) is below {3}", path, name, value, minimum));
+		}
+		
+		public static void Above(List<string> problems, string path, string name, float value, float minimum) {
+			if (value <= minimum)
+				problems.Add(string.Format("{0}: {1} ({2}) must be greater than {3}", path, name, value, minimum));
+		}
+		
+		public static void Present(List<string> problems, string path, string name, object value) {
+			if (value == null)
+				problems.Add(string.Format("{0}: {1} is missing", path, name));
+		}
+	}
 }
